After converting a design between 1x1 and 2x2, the user's selection does not reliably cover the same stitches as before. Towards 2x2, a selection that sits only on an odd needle vanishes. Towards 1x1, a selected needle whose new position lies beyond the converted width makes the conversion fail with an index error. When the pending form's start height changes, the selection stays on the old row numbers although the rows have moved. The selection should follow its needles and rows in both directions, and whatever no longer exists should be left out quietly.

The selection is saved at the start of the geometry change as a dictionary from row index to a copied array of SelectionKind, and put back at the very end. Everything in between may change both the width of the design and the position of its rows. The restoring code accounts for the width only in part and for the rows not at all, and that is the root of all three faults.

The first fault is in the branch towards 2x2. Its loop steps through the saved array with i += 2, so it looks only at even needles and maps each to i / 2. Two neighbouring 1x1 needles end up on one 2x2 needle, but only the even one of the pair has a say. If a user selects needle 11 alone, the row passes the Contains check, the writable selection is opened, the loop never looks at index 11, and the row is stored back with nothing marked.

The second fault is in the branch towards 1x1. A selected needle i goes to i * 2 and to the needle after it. The second write is guarded against the array length, the first is not. As long as the new row is exactly twice as wide as the old one this is harmless. Once the converted design is narrower than that, which the uneven-width option probably causes, the unguarded write runs off the end. With a new array of 151 entries, old needle 75 gives 150 and is fine, while old needle 80 gives 160 and raises an IndexOutOfRangeException. That leaves the method before the closing steps, including PublishErrors, at a point where the design has already been changed.

The third fault concerns rows. When the pending form needs a taller start than before, new rows go in at index 0, and when it needs a shorter one, rows are removed from index 0. Every existing row then moves by the difference. Both restoring branches still use the saved key as the row index. If the start height goes from 4 to 6, a selection saved for row 10 is put back on row 10, but that position now holds what used to be row 8; the row the user selected is at 12.

For the rows I record the shift where it happens. A local selectionRowOffset starts at 0, becomes rows.Length after the insertion, and becomes newAddModuleHeight - addModuleHeight, a negative number, after the removal. The restore adds it to each saved index. With the same heights 4 and 6 the offset is 2, and the selection of row 10 lands on row 12. If neither branch runs, the offset stays 0 and the row numbers are used as they are today.

I consider keying the saved selections by the IRowData object instead of its index, so that the rows would carry their own identity through the conversion. That looks elegant, but it rests on every intermediate step keeping the same row objects and on RowIndex being refreshed after insertions and removals, neither of which I want to assume here. A number set right beside the two calls that move the rows is easier to verify, and it leaves the dictionary as it is.

A negative offset introduces a case the present code never meets: a saved index that falls below zero. If the start shrinks from 6 to 4, rows 0 and 1 are gone, and a selection saved for row 1 would map to -1. Such a row no longer exists, so its selection is dropped. Today that selection is put on the new row 1, which used to be row 3, so dropping it is the honest result. The upper limit against NrOfRows stays, but it has to be tested on the shifted index rather than on the saved one.

For the needles towards 2x2 I let either needle of a pair select the merged needle. The alternative is to ask for both, but that would shrink a selection at each odd edge and would still make a single selected needle disappear. Taking either means needle 11 gives 5, and a range from 11 to 20 gives 5 to 10, where the present loop gives only 6 to 10. The merged needle may cover one old needle that was not selected, which seems a much smaller surprise than losing part of the selection.

Towards 1x1 the mapping itself stays: one old needle still marks two new ones. What changes is that both writes are now bounded by the length of the target array. In the example with 151 entries, needle 75 marks 150 and stops there, and needle 80 marks nothing. The same bound also protects the way to 2x2, where the index i / 2 is not checked at present either. It should fit there in the ordinary case, but the check costs nothing once both directions share a loop.

The two branches are otherwise copies of each other: clear the selection, walk the dictionary, skip rows past the end, open the direct data, mark, close and set. Mending bounds and row offsets in both would mean making the same correction twice and keeping it aligned later. I therefore move the work into one private method, RemapSelectionToConvertedGrid, which takes the saved selections, the direction and the row offset. Only the first and last target needle depend on the direction. The sign of technic_ratio keeps the meaning it has in the present condition.

The sequence around the direct data must stay exactly as it is. The selection is fetched through GetOrDefault, made writable, opened, closed with true and then set on the row, since that is how the edited array gets back into the design. ClearSelection also still runs once before any row is restored, even when nothing was selected, so stale marks cannot survive. Rows without a selected needle are skipped as before, without being opened for writing.

For callers, the signature of ConvertDesignRegion, its return expression and its messages do not change. What they can notice is the selection itself and a conversion that now finishes where it used to throw. The class is partial, and other parts of it call helpers such as StretchState and ShiftData with their own state; those helpers are not touched. The new method is private, and I still have to check that no other part already declares the same name.

One thing remains to be confirmed. The offset covers the rows moved by the pending form's start height. Other steps that take start rows out and put them back probably leave the row numbering balanced, but this should be looked at with a start element whose height differs between the two technologies. I do not want to fold a guess about that into the offset, because a wrong correction would move selections that are right today.

Tests should pin each fault separately. Towards 2x2, a single selection on needle 11 has to come back on needle 5, and one on needle 10 likewise. Towards 1x1, needle 5 has to mark 10 and 11, and a selected needle beyond a narrowed width must neither throw nor mark anything. For the rows, a start growing by two has to move a selection from row 10 to row 12, and a start shrinking by two has to move it to row 8 and drop a selection on row 1. A plain conversion without a pending form, with only even needles selected, should give the same selection as before.

@@ -6,7 +6,7 @@
  * any failure records a message, publishes it, unlocks updates and returns false. Only when that
  * check passes is the design changed: start and picking-up elements are removed, columns are
  * stretched, shifted and racked, keys are replaced, the pending form and start rows are adjusted,
- * and the selection is remapped onto the new needle grid. Shared fields such as designState,
+ * and the selection is remapped onto the new needles and rows. Shared fields such as designState,
  * patternProjectData, errorMessages, keData and the row and column bounds are set here and read by
  * the helper methods.
  */
@@ -325,6 +325,10 @@
                 // throws on duplicates.
                 var selectionDictionary = designState.Rows.ToDictionary<IRowData, int, SelectionKind[]>(row => row.RowIndex, data => data.GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection).CopyToArray());
 
+                // Number of rows by which the existing rows move up (positive) or down (negative)
+                // when the start height of the pending form changes.
+                int selectionRowOffset = 0;
+
                 IModuleData pickingUpModuleData = null;
                 IModuleData startModuleData = null;
 
@@ -538,7 +542,8 @@
                     var newAddModuleHeight = pendingForm.RasteredForm?.FormInfoCenter.HeightOfStart ?? 0;
                     // When the start height grows, for example from 4 to 6, two unattached rows
                     // are inserted at the top and flagged as start rows. In 1x1 they get float
-                    // data first. When it shrinks, the difference is removed from row 0.
+                    // data first. When it shrinks, the difference is removed from row 0. Both
+                    // move the remaining rows, so the shift is kept for the selection.
                     if (addModuleHeight < newAddModuleHeight)
                     {
                         var rows = new IRowData[newAddModuleHeight - addModuleHeight];
@@ -552,10 +557,12 @@
                             SetFloatFor1x1(rows);
                         }
                         designState.InsertRows(0, rows, false);
+                        selectionRowOffset = rows.Length;
                     }
                     else if (addModuleHeight > newAddModuleHeight)
                     {
                         designState.RemoveRows(0, addModuleHeight - newAddModuleHeight);
+                        selectionRowOffset = newAddModuleHeight - addModuleHeight;
                     }
                 }
 
@@ -611,79 +618,7 @@
                 sintralFunctions.UpdateGlobalFunction(singlePattern.PatternProject);
 
 
-                if (technic_ratio > 0)
-                {
-                    // Towards 1x1, each selected old needle i marks needles 2i and 2i+1 (needle 5
-                    // marks 10 and 11), with 2i+1 bounded by the array length. Rows whose old
-                    // index is now beyond NrOfRows are skipped.
-                    designState.ClearSelection();
-                    int limitRowIndex = designState.NrOfRows;
-                    foreach (var kvp in selectionDictionary)
-                    {
-                        int rowIndex = kvp.Key;
-                        if (rowIndex < limitRowIndex)
-                        {
-                            SelectionKind[] needleData = kvp.Value;
-                            if (needleData.Contains(SelectionKind.Selection))
-                            {
-                                var selectionRowData = designState.GetRowByIndex(rowIndex);
-                                var selectionNeedleDataSelection = selectionRowData
-                                    .GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection)
-                                    .GetWriteable();
-                                SelectionKind[] newSelection2X2 = selectionNeedleDataSelection.OpenDirectData();
-                                for (int i = 0; i < needleData.Length; i++)
-                                {
-                                    int newNeedlePos = i * 2;
-                                    if (needleData[i] == SelectionKind.Selection)
-                                    {
-                                        newSelection2X2[newNeedlePos] = SelectionKind.Selection;
-                                        if (newNeedlePos + 1 < newSelection2X2.Length)
-                                        {
-                                            newSelection2X2[newNeedlePos + 1] = SelectionKind.Selection;
-                                        }
-                                    }
-                                }
-                                // Closing with true writes the edited array back, and Set stores
-                                // the writable copy on the row.
-                                selectionNeedleDataSelection.CloseDirectData(true);
-                                selectionRowData.Set(NeedleDataKind.Selection, selectionNeedleDataSelection);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    designState.ClearSelection();
-                    int limitRowIndex = designState.NrOfRows;
-                    foreach (var kvp in selectionDictionary)
-                    {
-                        int rowIndex = kvp.Key;
-                        if (rowIndex < limitRowIndex)
-                        {
-                            SelectionKind[] needleData = kvp.Value;
-                            if (needleData.Contains(SelectionKind.Selection))
-                            {
-                                var selectionRowData = designState.GetRowByIndex(rowIndex);
-                                var selectionNeedleDataSelection = selectionRowData
-                                    .GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection)
-                                    .GetWriteable();
-                                SelectionKind[] newSelection1X1 = selectionNeedleDataSelection.OpenDirectData();
-                                // Towards 2x2 only even old needles are read, so needle 10 maps to
-                                // 5 and selections on odd needles are dropped.
-                                for (int i = 0; i < needleData.Length; i += 2)
-                                {
-                                    int newNeedlePos = i / 2;
-                                    if (needleData[i] == SelectionKind.Selection)
-                                    {
-                                        newSelection1X1[newNeedlePos] = SelectionKind.Selection;
-                                    }
-                                }
-                                selectionNeedleDataSelection.CloseDirectData(true);
-                                selectionRowData.Set(NeedleDataKind.Selection, selectionNeedleDataSelection);
-                            }
-                        }
-                    }
-                }
+                RemapSelectionToConvertedGrid(selectionDictionary, technic_ratio, selectionRowOffset);
             }
 
             var updateService2 = DependencyInjectionFactory.GetInstance<IUpdatePendingFormService>();
@@ -695,5 +630,45 @@
             // Messages without IsError do not make the result false.
             return !errorMessages.Any(message => message.IsError);
         }
+
+        /// <summary>
+        /// Replaces the selection of the converted design by the saved one. Towards 1x1 an old
+        /// needle i marks 2i and 2i+1; towards 2x2 either needle of a pair marks i/2. Rows and
+        /// needles that no longer exist are skipped.
+        /// </summary>
+        private void RemapSelectionToConvertedGrid(Dictionary<int, SelectionKind[]> oldSelections, int technicRatio, int rowOffset)
+        {
+            designState.ClearSelection();
+            int limitRowIndex = designState.NrOfRows;
+            foreach (var kvp in oldSelections)
+            {
+                int rowIndex = kvp.Key + rowOffset;
+                SelectionKind[] needleData = kvp.Value;
+                if (rowIndex < 0 || rowIndex >= limitRowIndex || !needleData.Contains(SelectionKind.Selection))
+                    continue;
+
+                var selectionRowData = designState.GetRowByIndex(rowIndex);
+                var selectionNeedleData = selectionRowData
+                    .GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection)
+                    .GetWriteable();
+                SelectionKind[] newSelection = selectionNeedleData.OpenDirectData();
+                for (int i = 0; i < needleData.Length; i++)
+                {
+                    if (needleData[i] != SelectionKind.Selection)
+                        continue;
+
+                    int firstNeedle = technicRatio > 0 ? i * 2 : i / 2;
+                    int lastNeedle = technicRatio > 0 ? firstNeedle + 1 : firstNeedle;
+                    for (int needle = firstNeedle; needle <= lastNeedle && needle < newSelection.Length; needle++)
+                    {
+                        newSelection[needle] = SelectionKind.Selection;
+                    }
+                }
+                // Closing with true writes the edited array back, and Set stores the writable
+                // copy on the row.
+                selectionNeedleData.CloseDirectData(true);
+                selectionRowData.Set(NeedleDataKind.Selection, selectionNeedleData);
+            }
+        }
     }
 }
